Someone who replies to a comment is added to the mail when that comment is later edited, but not for the rest of the discussion. A new, edited or removed reply, or removal of the comment itself, doesn't count earlier repliers as recipients, so a conversation can go on without them. Treat everyone who had a live reply on the comment before the save as a recipient of those four events. That includes people whose reply is removed in the same save. The acting user stays excluded, mail about edited comments stays as it is, and re-sending an unchanged reply reaches nobody new.

The notification step already has the idea of telling people who took part in a discussion, but it applies it to one event only. When a comment entry resolves to CommentUpdated, the code walks the old comment's Replies and calls AddMember for the author of each reply that isn't deleted. The CommentRemoved branch just above it sets the event type and does nothing else, so the people who replied get no special treatment when the comment goes away.

Reply entries have the same gap. Once the event type is settled, the code goes straight to CollectRecipients with null as the new comment and the parent comment as the old one. Nothing there adds the other people in the thread. CollectRecipients probably covers people tied to the comment and its review, such as authors and assignees, so somebody who only wrote a reply is missed unless one of those roles happens to reach them.

Take a comment where users B and D have each replied once, and B now adds a second reply. Under the present lines the event is ReplyAdded and neither B nor D is added as a member because of their replies. D, who is in the middle of the conversation, hears nothing unless CollectRecipients finds D for another reason. With the new behaviour both B and D are added for ReplyAdded, B drops out as the acting user, and D gets the mail.

The obvious first attempt is to copy the update loop into the other branches, reading the comment's Replies when mail is sent and skipping the deleted ones. That gives the wrong answer for exactly the cases that matter most. Notifications go out after the forms have been written onto the stored entities, so by then a reply removed in this save should already carry its deleted flag.

Suppose a project owner removes D's only reply from that same thread. A loop over live replies at sending time finds only B, because D's reply is now marked deleted. D is the person with the best reason to know, and D would be left out. The same happens when a comment is removed together with all its replies: the live list is empty and nobody from the discussion is told. The list of participants therefore has to be taken before the forms are applied.

So I want to remember the discussion during Execute and use it when sending. RememberDiscussion queries the replies of one comment that aren't deleted in the database. Because nothing from the batch has been saved at that point, the query condition is judged on stored rows, and the resulting list stays fixed even if a reply in it is flagged as deleted a moment later. In the owner example the remembered list holds a reply by B and a reply by D, and both are added for ReplyRemoved.

The store is a dictionary keyed by comment id, held on the handler. I considered carrying the list in the log entries, but their constructors probably live elsewhere and have other uses, and this need belongs to the sender alone. Passing the dictionary through SendNotifications would also work, at the price of a fifth parameter for something only two branches read. A handler runs its Execute once per request as far as I know the program, so a field doesn't carry state between saves.

Keying by comment has another benefit. A batch can hold several reply forms for one comment, and only the first triggers a query; later forms find the id present and return at once. That's also the correct result, since every event in the batch should use the participants as they were before the save. I keep one reply per author, so a person who wrote ten replies is added once from this list and their Author is read once.

For comment forms I only remember the discussion when it'll be needed, which is when there's an old comment and the form marks it as removed. That's the same pair of conditions that leads to CommentRemoved later, and I ask the log entry itself, through GetNewComment, so both places judge the same value. An ordinary edit doesn't cost an extra query. Reply forms always remember, because any of them may turn out to be reportable.

The update path must keep its recipients. It goes on reading the old comment's Replies at sending time and leaving out the deleted ones; only the AddMember loop moves into a small shared method, AddReplyAuthors, which the other events use too. The filter stays with the update call and isn't put into the shared method, because applying it to a remembered discussion would bring back the problem of the removed reply whose author is lost.

A reply form that changes nothing needs care. If the old reply exists, isn't being deleted and has the same text, the event type keeps its CommentAdded default. Adding the whole discussion to that would spread a misleading announcement to more people. I add the participants only when the event has moved off the default, so such a form reaches the same recipients as it does today.

Two boundaries are worth stating. If an owner writes a first reply in another user's name, that user isn't in the stored discussion and isn't added by this route; the feature is about people who had already replied. And if one save removes a comment and three of its replies, each reported change still produces its own mail, so a participant can receive four. That follows the existing shape of one call per log entry, and merging mails would be a separate decision.

Participants may also be found by CollectRecipients, for example a comment author who answered in their own thread. The update path can already produce that overlap, so GetRecipients probably returns each person once, but it's worth confirming. AddMember receives the actual event type as well, so any per-event preferences should be honoured in the same way as for comment updates. Reading Author after the commit is likewise what the update loop does now.

Tests should pin the recipients for each event: a new reply reaches an earlier replier, an edited reply does too, a removed reply reaches its own author, and a removed comment reaches people whose replies go in the same batch. Beside those I'd check that the acting user gets nothing, that someone whose only reply had been deleted before the save isn't added, that an unchanged reply adds nobody, and that an edited comment has the same recipients as before.

@@ -27,6 +27,11 @@
 	{
 		private sealed partial class CommentSender : HistoryActionHandler
 		{
+			// Replies that were live before this save, one per author, by comment Id. Filled while
+			// the forms are processed and read by SendNotifications, when the tracked replies
+			// already carry the new values.
+			private readonly Dictionary<Guid, List<Reply>> _discussions = new Dictionary<Guid, List<Reply>>();
+
 			protected override OperationResult Execute()
 			{
 				// Names the current stage; the outer catch passes it to ServiceUtils.HandleError
@@ -125,7 +130,12 @@
 										// entity. This lets the log entry compare old and new
 										// values.
 										var data = (comment != null) ? ToComment(comment) : null;
-										logEntries.Add(new CommentNotificationLogEntry(commentForm, data, review));
+										var commentEntry = new CommentNotificationLogEntry(commentForm, data, review);
+										// The replies may be removed by the same batch, so their
+										// authors are remembered before any reply form is applied.
+										if (data != null && commentEntry.GetNewComment().IsDeleted)
+											RememberDiscussion(ctx, commentForm.Id);
+										logEntries.Add(commentEntry);
 									}
 									
 									var editedComment = mustBeNew
@@ -248,6 +258,10 @@
 									if (comment.ReviewId != null)
 										review = GetReview(ctx, comment.ReviewId.Value);
 									
+									// Must run before ToReply, so that the author of a reply removed
+									// here still counts as a member of the discussion.
+									RememberDiscussion(ctx, replyForm.CommentId);
+
 									// Unlike comments, every reply form gets a notification entry.
 									// The old reply is snapshotted before ToReply overwrites it.
 									logEntries.Add(new ReplyNotificationLogEntry(comment, replyForm, (reply != null) ? ToReply(reply) : null, review));
@@ -369,9 +383,52 @@
 			}
 
 			/// <summary>
+			/// Keeps one stored reply per author for the given comment. Only the first call for a
+			/// comment reads the database, so every event of the batch sees the discussion as it
+			/// was before the save.
+			/// </summary>
+			private void RememberDiscussion(ReviewAssistantContext ctx, Guid commentId)
+			{
+				if (_discussions.ContainsKey(commentId))
+					return;
+
+				var replies = ctx.Replies
+					.Where(x => x.CommentId == commentId && !x.IsDeleted)
+					.ToList();
+
+				_discussions.Add(commentId, replies
+					.GroupBy(x => x.AuthorId)
+					.Select(x => x.First())
+					.ToList());
+			}
+
+			/// <summary>
+			/// Returns the replies kept by RememberDiscussion, or an empty sequence when nothing
+			/// was kept for the comment.
+			/// </summary>
+			private IEnumerable<Reply> GetDiscussion(Guid commentId)
+			{
+				List<Reply> replies;
+				return _discussions.TryGetValue(commentId, out replies)
+					? replies
+					: Enumerable.Empty<Reply>();
+			}
+
+			/// <summary>
+			/// Adds the author of each given reply as a member for the event. Deleted replies are
+			/// not filtered here, because the author of a reply that was just removed must be told.
+			/// </summary>
+			private static void AddReplyAuthors(NotificationLog notificationLog, IEnumerable<Reply> replies, NotificationEventType eventType)
+			{
+				foreach (var reply in replies)
+					notificationLog.AddMember(reply.Author, eventType);
+			}
+
+			/// <summary>
 			/// Turns one log entry into mail queue rows, using a context separate from the
-			/// committed one. The author is skipped as a recipient. All mails from one call share
-			/// the given timestamp and rowVersion in their RowInfo.
+			/// committed one. People who had replied to the comment are recipients too. The author
+			/// is skipped as a recipient. All mails from one call share the given timestamp and
+			/// rowVersion in their RowInfo.
 			/// </summary>
 			private void SendNotifications(NotificationLogEntry logEntry, Guid authorId, DateTime timestamp, int rowVersion)
 			{
@@ -394,6 +451,9 @@
 							if (commentEntry.GetNewComment().IsDeleted)
 							{
 								eventType = NotificationEventType.CommentRemoved;
+								// The replies may be gone together with the comment, so the
+								// remembered discussion is used instead of the current replies.
+								AddReplyAuthors(notificationLog, GetDiscussion(commentEntry.GetOldComment().Id), eventType);
 							}
 							else
 							{
@@ -401,11 +461,7 @@
 								// On an update, authors of the old comment's replies that are not
 								// deleted are also added as members for this event.
 								if (commentEntry.GetOldComment().Replies != null)
-									foreach (var reply in commentEntry.GetOldComment().Replies)
-									{
-										if (!reply.IsDeleted)
-											notificationLog.AddMember(reply.Author, eventType);
-									}
+									AddReplyAuthors(notificationLog, commentEntry.GetOldComment().Replies.Where(x => !x.IsDeleted), eventType);
 							}
 						}
 						CollectRecipients(commentEntry.GetNewComment(), commentEntry.GetOldComment(), notificationLog, eventType, commentEntry.GetReview());
@@ -422,6 +478,12 @@
 							eventType = NotificationEventType.ReplyRemoved;
 						else if (replyEntry.GetNewReply().Text != replyEntry.GetOldReply().Text)
 							eventType = NotificationEventType.ReplyUpdated;
+
+						// The CommentAdded default is left only for a reply that changes nothing;
+						// the rest of the discussion is not told about that.
+						if (eventType != NotificationEventType.CommentAdded)
+							AddReplyAuthors(notificationLog, GetDiscussion(replyEntry.GetComment().Id), eventType);
+
 						// Passes null as the new comment and the reply's parent comment as the old
 						// one.
 						CollectRecipients(null, replyEntry.GetComment(), notificationLog, eventType, replyEntry.GetReview());
